The effects service can only stop effects one id at a time. When a screen or battle is torn down, callers must remember every id they were given. Any looping effect whose id was lost stays active with no way to stop it. We need a way to stop every currently tracked effect at once. It should behave exactly like stopping each one individually, with no completion callbacks firing.

Right now `Play` gives back an integer id and records the effect's object and optional timer entity in the `vfxs` dictionary under that id. `Stop(int id)` is the only way out. It removes the entry, returns the object to the pool and, if a timer entity is still enabled, sets `isForceStopped` so the timer is dropped without calling `onComplete`. That works for the caller that kept the id. But the service is reached through a static accessor on `GameServices` and is probably shared across the whole game. Nothing in it lets a screen clear what is playing when it goes away. A looping effect has no timer, so an id that is dropped or overwritten leaks that effect until the service itself is discarded.

I want a single public call that stops everything currently in `vfxs`. The simplest correct approach is to run each tracked id through `Stop`, so pooling and timer flagging happen in exactly one place. I could instead clear the dictionary directly and loop over its values. That would duplicate the return-to-pool and `isForceStopped` logic, and the two paths could drift apart. `Stop` removes from `vfxs` while it runs, so I cannot enumerate the dictionary itself. I take a copy of the keys into a `List<int>` first. `System.Collections.Generic` is already imported, so no new import is needed.

The copy also matters for re-entrancy. If some caller's code ever triggers another `Stop` while this loop runs, the snapshot still holds that id. `Stop` already ignores ids that are no longer present, so the later call for it is harmless. Effects started during the loop are not in the snapshot and keep playing, which seems the right reading of "stop what is playing now". I return early when the dictionary is empty to avoid allocating a list for nothing. I deliberately do not reset `counter`. A caller holding an old id must never end up stopping an unrelated new effect that happens to reuse the number. Since old ids are simply unknown to `Stop` afterwards, late `Stop` calls with them stay no-ops, as the existing summary promises.

For example, suppose one looping effect and one timed effect are played and get ids 0 and 1. Today, stopping both requires the caller to keep and pass both 0 and 1. If id 0 was lost, the loop never ends. With the new call, both objects go back to the pool and the timer for id 1 is flagged, so its `onComplete` does not fire. The next `Play` still returns 2, and `Stop(0)` afterwards does nothing. The class header comment says looping effects stay until `Stop` is called, so I extend it to mention the new way out.

A test should pin down several things. After stopping all, both looping and timed effects are returned to the pool. The timed effect's callback never fires. Ids keep increasing afterwards, and calling it with nothing playing is a no-op. Nothing existing changes for current callers of `Play`, `Stop` or the `GameServices.VFX` accessor.

@@ -2,7 +2,8 @@
  * Plays pooled visual effects and tracks each one by an integer id from a running counter. Play
  * takes an object from ObjectPool, places and activates it, and for a non-looping effect creates a
  * VFXTime entity holding its duration; VFXTimeSystem counts that down, then calls Stop and the
- * completion callback. Looping effects get no timer and stay until Stop is called with their id.
+ * completion callback. Looping effects get no timer and stay until Stop is called with their id,
+ * or until StopAll clears every tracked effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +96,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops every tracked effect, looping or not, exactly as Stop does for each id: objects go
+        /// back to the pool and live timers are flagged, so no onComplete callback fires. The id
+        /// counter is not reset, so ids handed out earlier never match effects played afterwards.
+        /// </summary>
+        public void StopAll()
+        {
+            if (vfxs.Count == 0)
+            {
+                return;
+            }
+
+            List<int> ids = new List<int>(vfxs.Keys);
+            foreach (int id in ids)
+            {
+                Stop(id);
+            }
+        }
     }
 }
